Today an output cannot tell whether its web-streaming settings have actually reached the engine. Every call to apply the settings hands them over again, even when nothing has changed. When the engine cannot stream, the request is dropped and nothing records that it was dropped. We want the output to know whether its current settings differ from the ones last handed to a streaming engine. Settings edited through a copy or a UI change should show as pending until they are applied. Callers also need a way to apply only when something has changed and to learn whether the engine took the settings. A clone of the output must keep the same applied state.

Right now `ApplyWebStreaming` checks that there are settings and an engine. If the engine implements `IStreamingEngine`, it calls `eng.ApplyWebStreaming(this)`. It returns nothing and keeps no record of what was sent. So after an apply the output cannot say whether its `WebStreamingSettings` are live in the engine, were never sent, or were changed since. The settings object is mutable, and `CopyFrom` writes into it field by field. A settings page that copies an edited output back in leaves no trace that the engine now runs stale values.

The gap is clearest in two cases. In the first, nothing has changed and something calls `ApplyWebStreaming` again, for example after a save or a refresh. The engine gets the same settings a second time, and a streaming engine probably reconnects or reconfigures for nothing. In the second, the engine is not an `IStreamingEngine`. The method returns silently, and the caller cannot tell that case apart from a successful apply.

I want the output to hold its own record of what the engine received. A private field, `appliedWebStreamingSettings`, will hold a separate `WebStreaming` instance. It is filled by copying the live settings right after the engine call returns. It has to be a copy and not a reference. `CopyFrom` edits `WebStreamingSettings` in place, so a shared reference would always compare equal to itself and never report a change. `WebStreaming` already has a parameterless constructor and a `CopyFrom`, both used in this class. I can build the snapshot with exactly those calls and no new dependencies.

On that record I expose `HasPendingWebStreamingChanges`, marked `[Browsable(false), WcfIgnore]` like `StreamingStatus`, because it is runtime state and not a setting. If there are no settings it is false, since `ApplyWebStreaming` also does nothing then and there is nothing to apply. If settings exist but nothing has been recorded, it is true. Otherwise it is the negation of `WebStreamingSettings.CompareTo(appliedWebStreamingSettings)`. I compare in that direction because `CompareTo` already compares settings that way, so equality means what the rest of the model means by it.

The engine hand-off moves into a private `HandOffWebStreaming` that returns bool. It keeps the same guards in the same order: no settings, no engine, engine not streaming-capable. Each of those returns false. When the engine is an `IStreamingEngine`, it calls `eng.ApplyWebStreaming(this)` first and records the snapshot after. If the engine throws, nothing is recorded and the settings stay pending, which is the honest state. For the capability check I use the negated pattern `!(AbstractEngine.Instance is IStreamingEngine eng)` with an early return. `eng` is definitely assigned after that, and the pattern form is already in use here.

I considered changing `ApplyWebStreaming` itself to return bool, but I keep it `void` and have it call the helper. Existing callers probably use it as a plain statement, and those would still compile. A method-group conversion to a parameterless `Action` would not, and I don't want to break that for no gain. The public behaviour of `ApplyWebStreaming` stays as it is: it always hands the settings over when it can. The only difference is that it now records what it sent.

The new public entry point is `ApplyWebStreamingIfChanged`. It returns false without touching the engine when nothing is pending. Otherwise it returns the result of the hand-off. True means the engine received the settings. False means there was nothing to send, or no engine, or an engine that cannot stream. In the last two cases the settings stay pending, so a later call retries them once a streaming engine is present.

Here is one example. An output's settings are applied, and then a UI copy changes one of the fields through `CopyFrom`. Under the present lines nothing distinguishes this state, and every apply call resends. Under the new lines `HasPendingWebStreamingChanges` is true. The first `ApplyWebStreamingIfChanged` hands off and returns true, and a second call right after returns false without calling the engine. In a second example the engine is not streaming-capable. Today the call is a silent no-op. With the change `ApplyWebStreamingIfChanged` returns false and the flag stays true.

`CopyFrom` needs no new logic. The snapshot describes what this output's engine session has received, not what the source output holds. Copying settings in must therefore leave it alone, and any difference then appears as pending. I add a short comment so a later reader does not "fix" this by copying the snapshot too. For the same reason `CompareTo` keeps comparing settings only. Two outputs with equal settings are equal whether or not either has been applied, and I note that next to the existing comment.

`Clone` is different. It assigns `id`, `handle` and `selectedBus_guid` directly because the clone stands for the same output. The engine state belongs to that identity, so the clone should report the same pending state as the original. After `newOutput.CopyFrom(this)`, I copy the original's snapshot into the clone through a small `RememberAppliedSettings` helper. The helper makes its own copy, reusing the clone's instance when one exists. A null snapshot stays null, so a never-applied output clones as never applied. `HandOffWebStreaming` uses the same helper, so both paths build snapshots the same way.

The `initializing` flag and the status path are untouched. `StreamingStatus` still forwards to the surface manager exactly as before, and the header comment gains one sentence about the applied-settings tracking.

Tests should pin these down. A fresh output with settings reports pending, and one without settings does not. After an apply through a streaming engine, pending is false, and a second `ApplyWebStreamingIfChanged` does not call the engine. Copying in different settings makes pending true again, while copying in equal settings does not. A non-streaming engine leaves pending true and returns false. A clone of an applied output reports not pending, and its snapshot is independent: editing the clone's settings makes the clone pending but not the original.

@@ -2,7 +2,8 @@
  * An output that holds web-streaming settings and a streaming status. Status changes are pushed to
  * the surface manager, and applying the settings is handed to the engine when it supports
  * streaming. CopyFrom arms a flag so that the next status assignment is pushed even if it is
- * unchanged. Clone builds on CopyFrom.
+ * unchanged. Clone builds on CopyFrom. The output also remembers a copy of the settings last
+ * handed to a streaming engine, so it can tell whether its current settings are still pending.
  */
 using OxygenEngine.Model.Buses;
 using OxygenEngine.Model.Streaming;
@@ -24,6 +25,12 @@
         bool initializing;
         StreamingStatus streamingStatus = StreamingStatus.disconnected;
 
+        /// <summary>
+        /// Copy of the settings most recently handed to a streaming engine, or null if this output
+        /// has never been applied.
+        /// </summary>
+        WebStreaming appliedWebStreamingSettings;
+
         [Path("STREAM SETTINGS")]
         public WebStreaming WebStreamingSettings { get; set; }
 
@@ -42,6 +49,25 @@
             }
         }
 
+        /// <summary>
+        /// True when there are settings that differ from the ones last handed to the engine,
+        /// including when nothing has been applied yet.
+        /// </summary>
+        [Browsable(false), WcfIgnore]
+        public bool HasPendingWebStreamingChanges
+        {
+            get
+            {
+                if (WebStreamingSettings == null)
+                    return false;
+
+                if (appliedWebStreamingSettings == null)
+                    return true;
+
+                return !WebStreamingSettings.CompareTo(appliedWebStreamingSettings);
+            }
+        }
+
         public OutputWebStreamable(string name) : base(name)
         {
 
@@ -49,15 +75,51 @@
 
         public void ApplyWebStreaming()
         {
+            HandOffWebStreaming();
+        }
+
+        /// <summary>
+        /// Hands the settings to the engine only when they differ from the last applied ones.
+        /// Returns true if the engine received them.
+        /// </summary>
+        public bool ApplyWebStreamingIfChanged()
+        {
+            if (!HasPendingWebStreamingChanges)
+                return false;
+
+            return HandOffWebStreaming();
+        }
+
+        bool HandOffWebStreaming()
+        {
             if (WebStreamingSettings == null)
-                return;
+                return false;
 
             if (AbstractEngine.Instance == null)
+                return false;
+
+            // Engines that do not implement IStreamingEngine ignore the request, and the settings
+            // stay pending.
+            if (!(AbstractEngine.Instance is IStreamingEngine eng))
+                return false;
+
+            eng.ApplyWebStreaming(this);
+            RememberAppliedSettings(WebStreamingSettings);
+            return true;
+        }
+
+        void RememberAppliedSettings(WebStreaming settings)
+        {
+            if (settings == null)
+            {
+                appliedWebStreamingSettings = null;
                 return;
+            }
 
-            // Engines that do not implement IStreamingEngine ignore the request.
-            if (AbstractEngine.Instance is IStreamingEngine eng)
-                eng.ApplyWebStreaming(this);
+            if (appliedWebStreamingSettings == null)
+                appliedWebStreamingSettings = new WebStreaming();
+
+            appliedWebStreamingSettings.CopyFrom(settings);
         }
 
         public override void CopyFrom(Output settingsOutput)
@@ -70,7 +132,8 @@
             initializing = true;
 
             // A target is created only when the source has settings, so with both null nothing is
-            // copied.
+            // copied. The applied snapshot belongs to this output and is left alone, so copied
+            // settings that differ from it show up as pending.
             if (WebStreamingSettings == null && streamInput.WebStreamingSettings != null)
                 WebStreamingSettings = new WebStreaming();
 
@@ -92,7 +155,8 @@
                 return false;
 
             // With no local settings, any web-streamable output that passes the base comparison
-            // counts as equal, whatever its settings.
+            // counts as equal, whatever its settings. Whether the settings were applied is not
+            // compared.
             if (WebStreamingSettings != null)
                 return WebStreamingSettings.CompareTo(streamOutput.WebStreamingSettings);
 
@@ -108,6 +172,8 @@
             newOutput.selectedBus_guid = selectedBus_guid;
 
             newOutput.CopyFrom(this);
+            // The clone stands for the same output, so it shares the applied state.
+            newOutput.RememberAppliedSettings(appliedWebStreamingSettings);
 
             return newOutput;
         }
